A TcpSession always starts a stand-in of its own, so a test cannot open a second interface on a device that is already running, nor use a session on a stand-in it started with StandIns.Start. Let a test open a TcpSession on a running stand-in that has a TCP port. Disposing such a session must close only its interface and leave the device to whoever started it. Sessions built from arguments keep working as now, except that when opening fails, the stand-in they started must not stay behind and disturb the tests that follow.

TcpSession ties two things together that need not belong together: a running stand-in and an interface opened on it. Its only constructor takes command-line style arguments, appends "--tcp" and "0", builds a StandInDevice from them, starts it, and then opens the interface on 127.0.0.1 at the port the device reports. Dispose undoes both, closing the interface and disposing the device. That suits a test with one client and one device, and nothing else.

The gap shows once a test wants two clients on one device, or a session on a stand-in that already runs. SystemTests, for instance, starts one through StandIns.Start with "--tcp", "0", "--product", "Second". To talk to it, a test has to repeat the Device_EthernetTCP set-up, the parent interface assignment and the check on Open by hand. The Device field is public, so the running stand-in is easy to get hold of; there is just no way to hand it to a session.

I let a session be constructed from a StandInDevice. Both public constructors lead to one private constructor that does the opening, so the address, port and ERR_OK check exist once. I prefer this to a method that closes and reopens the same interface, because that would give only one client at a time and would depend on how the library treats a reused interface object. A fresh interface per session is what the constructor already relies on.

The real question is who ends the device. If a joined session disposed it, the first session would lose its device halfway through a test. So the session remembers whether it started the stand-in, and only then disposes it. The rule sits in one small private method, because two places need it: normal disposal and a failed opening.

The failed opening is a weakness today even without joining. The device is started before the assertion on Open, and if that assertion throws, the constructor never returns, so a using statement has nothing to dispose. The stand-in then lives on while later tests run. Two kinds of session make this worth settling now: one that started its device must end it on failure, and one that only joined must not. I catch, release according to the same rule, and rethrow, so the test still reports the original assertion. I do not call Close on an interface that failed to open, since today's code does not either and whether that is safe would have to be checked in the library.

Take new TcpSession("--version", "2"), as ObjectsTests uses it. Today the device gets "--version", "2", "--tcp", "0" and is disposed with the session. Afterwards it gets the same four arguments, now through StandIns.Start, which also constructs and then starts, and ownership is true, so the end is the same. Now take a first session s and a joined one built from s.Device. Today that does not compile, as the constructor accepts only strings. Afterwards the second session opens its own interface on the same TcpPort, its Dispose closes that interface, and s.Device keeps running until s is disposed.

Existing calls keep their meaning: string arguments still bind to the params constructor, and so does an empty argument list, because the other public constructor needs a device. One small shift in order is that the interface object is now created after the device has started instead of before, since constructor arguments are evaluated ahead of field initialisers. Nothing connects until Open, so I expect no effect. A stand-in started without a TCP port is not a sensible thing to join; I say so in the comments, and the check on Open should make it fail.

A test should open two sessions on one device, dispose the joined one, and show that the first still gets its targets and an answer. That the stand-in serves two connections at once is probably so, given that it has a DropConnections method, but the test has to confirm it. A second case could join a stand-in from StandIns.Start and check that it survives the session.

@@ -15,7 +15,10 @@
 
 namespace CommunicationLibrary.Tests
 {
-    /// <summary>A device stand-in on a free TCP port with one interface opened on it, the way a caller opens a device.</summary>
+    /// <summary>
+    /// A device stand-in on a TCP port with one interface opened on it, the way a caller opens a device.
+    /// The session starts its own stand-in on a free port, or joins one that already runs.
+    /// </summary>
     public sealed class TcpSession : IDisposable
     {
         public readonly StandInDevice Device;
@@ -23,19 +26,50 @@
         public readonly Device_EthernetTCP EthDevice;
         public CommTarget Main => Interface.GetTargets().First();
 
+        // Whoever starts the stand-in ends it: true only if this session started it.
+        private readonly bool ownsDevice;
+
+        /// <summary>Starts a stand-in with these arguments and opens an interface on it; both end with the session.</summary>
         public TcpSession(params string[] args)
+            : this(StandIns.Start(args.Concat(new[] { "--tcp", "0" }).ToArray()), true)
         {
-            Device = new StandInDevice(args.Concat(new[] { "--tcp", "0" }).ToArray());
-            Device.Start();
+        }
+
+        /// <summary>Opens one more interface on a stand-in already running with a TCP port; only the interface ends with the session.</summary>
+        public TcpSession(StandInDevice device)
+            : this(device, false)
+        {
+        }
+
+        private TcpSession(StandInDevice device, bool ownsDevice)
+        {
+            Device = device;
+            this.ownsDevice = ownsDevice;
             EthDevice = new Device_EthernetTCP { TargetIPaddress = IPAddress.Parse("127.0.0.1"), TargetPort = Device.TcpPort };
             EthDevice.ParentCommInterface = Interface;
-            Assert.Equal(ErrorCode.ERR_OK, Interface.Open(EthDevice));
+            try
+            {
+                Assert.Equal(ErrorCode.ERR_OK, Interface.Open(EthDevice));
+            }
+            catch
+            {
+                // The caller never gets this session, so nobody else would end its stand-in.
+                ReleaseDevice();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Interface.Close();
-            Device.Dispose();
+            ReleaseDevice();
+        }
+
+        /// <summary>Ends the stand-in if this session started it; one it joined goes on running.</summary>
+        private void ReleaseDevice()
+        {
+            if (ownsDevice)
+                Device.Dispose();
         }
 
         /// <summary>Waits a few seconds at most for a condition.</summary>
@@ -48,6 +82,7 @@
     /// <summary>Stand-ins started as the program starts them, and a finder that has found them.</summary>
     public static class StandIns
     {
+        /// <summary>A running stand-in the caller disposes; with a TCP port, any number of TcpSessions may be opened on it.</summary>
         public static StandInDevice Start(params string[] args)
         {
             var device = new StandInDevice(args);
